GetDevices silently leaves out any camera whose model, or whose model's template, is missing from the camera lookup tables. The response carries no error and no trace of the camera, so a client cannot tell an unrecognised camera from one that was never configured. Whoever runs the host should be able to choose a device type string under which such cameras appear in the list, with their usual name, URN and other fields. Without that choice the list must stay exactly as it is today, because existing clients may not know what to do with an unfamiliar type.

GetDevices turns the device's objects into DeviceDataContract entries. A camera takes a longer route than an ordinary device, because its type string comes from its camera model and that model's template rather than from a BaseType. The present code looks up CameraModelID in XmlDeviceSerializer.CameraModels, then works from the template, and calls resp.Items.Add only at the innermost level, once both are known. If either is missing, control falls out of the nested blocks and nothing is recorded. The comment above the lookup says as much: the camera is left out and no error is reported for it.

The cause is that adding the entry is tied to knowing the type. Yet the type is the only field that depends on the lookup. The URN, name, icon, parent, description and publication scope all come straight from the CameraBO. So the host has nearly everything it needs to describe the camera, and drops all of it because one string is undecided.

Take a camera named Garage whose CameraModelID has no entry in CameraModels. Today TryGetValue returns false, the block is skipped, and Items gains nothing for Garage. With the new option left alone, deviceType starts as null, the lookup still fails, the IsNullOrEmpty check stops the add, and Items again gains nothing. With the option set to "UnknownCamera", deviceType starts with that value, nothing overwrites it, and Items gains one entry named Garage with the device type "UnknownCamera".

Now take a camera named Gate whose model and template are both found and whose template leads to "PTZCamera". Today it is listed with that type. Under the new lines the starting value may be null or "UnknownCamera", but the lookup overwrites it with "PTZCamera" before the add, so Gate is listed the same way in both cases. The option can only matter where the lookup did not settle the type.

I considered reporting an error for the whole request when a camera cannot be resolved. That would punish every healthy device in the list for one gap in the tables, and it would change what clients get today. The existing choice of TryGetValue over an indexer points the other way: one unknown model should not spoil the request. Listing the camera under an agreed type keeps that intent and still makes the camera visible.

I also considered always listing such cameras, perhaps as "PTZCamera". That would be a false statement about the hardware, and a client could offer pan and tilt controls for a camera that has none. A new fixed string sent by default is little better, since clients probably switch on the type and may mishandle one they have never seen. The person who sets up the host knows which clients connect to it, so the string should be theirs to pick, and the default has to be the present behaviour.

That settles the form: a string property on the host, UnresolvedCameraType, which is null until someone sets it. A boolean would still need a hard-coded type name behind it, whereas the string serves as both the switch and the value. I prefer a property to another parameter on GetDevices, because that method answers service requests and its signature should stay as it is. I also prefer it to a constructor argument, so that the way the host is created does not change.

An empty string deserves a decision. An entry with no device type would be of little use to a client, so I treat empty the same as null and leave the camera out. I do that where the entry is added and not in the setter, so the property returns whatever was assigned to it. Resolved cameras pass that check without trouble, because the type they are given is never empty.

Requests may well run on a different thread from the code that configures the host, so I make the backing field volatile. I also read it once, at the start of GetDevices, into a local that the mapping uses. Without that, a change made halfway through a request could list one unresolved camera and drop the next, and the client would get a list that matches neither setting. With the local, each response follows a single value from start to finish.

In the mapping itself, deviceType has to be declared before the model lookup instead of inside it, and the add has to move below both nested blocks. The same add then serves resolved and unresolved cameras, which avoids a second copy of that long constructor call in two else branches. Two comments become untrue along the way, the one saying a camera is added only if both lookups succeed and the one saying a missing model skips the camera, so both need rewording. The method's summary should mention the option too.

For callers, the home server hive exposes this host through a property typed as ASocketHost, so code that reaches it that way has to cast to HomeServerHost before setting the option. One test also finds the private field m_device by name through reflection, and that field keeps its name and type. The host probably begins to accept requests as soon as it is constructed. If so, a request that arrives before the option is set gets the present behaviour, which is harmless but worth remembering when configuring it.

Tests should pin down four cases with a stubbed device. A camera with an unknown model is absent while the option is null, and also while it is empty. The same camera appears exactly once, under the configured string and with its own name and URN, when the option is set. A camera whose model is known but whose template is missing behaves the same way, since that is the second path into the gap. Finally, a fully resolved camera keeps its normal type even while the option is set.

@@ -61,6 +61,13 @@
         /// Reference to device to be hosted.
         /// </summary>
         private IHomeServer m_device;
+
+        /// <summary>
+        /// Device type reported for cameras whose model or template is not in the lookup tables.
+        /// Null, the initial value, keeps such cameras out of the device list. The field is
+        /// volatile because requests may read it on another thread than the one that sets it.
+        /// </summary>
+        private volatile string m_unresolvedCameraType;
 
         /// <summary>
         /// Host HomeServer device.
@@ -108,6 +115,28 @@
         }
 
         /// <summary>
+        /// Device type string under which GetDevices lists a camera whose model, or whose model's
+        /// template, is not found in the serializer's lookup tables.
+        /// </summary>
+        /// <remarks>
+        /// While the value is null or empty, such cameras are left out of the list. Cameras with a
+        /// known model and template are always listed with their own type. A new value applies to
+        /// the requests that start after it is set.
+        /// </remarks>
+        public string UnresolvedCameraType
+        {
+            get
+            {
+                return m_unresolvedCameraType;
+            }
+
+            set
+            {
+                m_unresolvedCameraType = value;
+            }
+        }
+
+        /// <summary>
         /// Interface function to Get House Status instance from house status's list of Home Server.
         /// </summary>
         /// <param name="HouseStatusInstanceID">id of housestatus</param>
@@ -296,6 +325,7 @@
 
         /// <summary>
         /// Get devices from House of Home Server.
+        /// Cameras with an unknown model or template are listed only if UnresolvedCameraType is set.
         /// </summary>
         /// <param name="filterType">The type filter search</param>
         /// <param name="filterValue">The value of filter to be applied</param>
@@ -303,6 +333,9 @@
         public DeviceListDataContract GetDevices(ItemFilterType filterType, string filterValue)
         {
             DeviceListDataContract resp = new DeviceListDataContract();
+            // The option is read once, so every camera in one response is treated alike even if
+            // the option is changed while the request is running.
+            string unresolvedCameraType = m_unresolvedCameraType;
             // The list is fully qualified because the business object namespace is also imported
             // alongside device data contract namespaces. The new list is replaced by the device's
             // result.
@@ -331,17 +364,18 @@
                             }
                             else if (dev is Braroren.Open.Common.BusinessLayer.BusinessObjects.CameraBO)
                             {
-                                // A camera is added only if both its model and that model's
-                                // template are found in the serializer's lookup tables. For
-                                // example, a camera whose CameraModelID is not in CameraModels is
-                                // left out of the response, and no error is reported for it.
+                                // The type of a camera is known only if both its model and that
+                                // model's template are found in the serializer's lookup tables.
+                                // Otherwise the camera is listed with the configured type, or
+                                // left out without an error when no such type is configured.
                                 Braroren.Open.Common.BusinessLayer.BusinessObjects.CameraBO device = dev as Braroren.Open.Common.BusinessLayer.BusinessObjects.CameraBO;
+                                // This value stands unless the lookups below replace it.
+                                string deviceType = unresolvedCameraType;
                                 CameraModel model;
                                 // TryGetValue avoids a KeyNotFoundException, so a missing model
-                                // skips the camera instead of failing the whole request.
+                                // leaves the type unresolved instead of failing the whole request.
                                 if (XmlDeviceSerializer.CameraModels.TryGetValue(device.CameraModelID, out model))
                                 {
-                                    string deviceType = string.Empty;
                                     CameraTemplate template;
                                     // The template, found through the model's CameraTemplateID,
                                     // supplies the camera type that decides the reported device
@@ -359,11 +393,17 @@
                                         {
                                             deviceType = "PTZCamera";
                                         }
-                                        // A camera is reported with the chosen type string in
-                                        // place of a BaseType. All its other fields are mapped the
-                                        // same way as for a DeviceBO.
-                                        resp.Items.Add(new DeviceDataContract(device.Urn.ToString(), device.Name, device.Icon, deviceType, device.ListParentID, device.Description, device.PublicationScope));
                                     }
+                                }
+
+                                // The type is null or empty only for an unresolved camera while
+                                // UnresolvedCameraType is not set.
+                                if (!string.IsNullOrEmpty(deviceType))
+                                {
+                                    // A camera is reported with the chosen type string in place of
+                                    // a BaseType. All its other fields are mapped the same way as
+                                    // for a DeviceBO.
+                                    resp.Items.Add(new DeviceDataContract(device.Urn.ToString(), device.Name, device.Icon, deviceType, device.ListParentID, device.Description, device.PublicationScope));
                                 }
                             }
                         });
